Starting a new sale after cancelling one can mix the two up. The shared flag only says that some payment is running, so once a second sale sets it, the cancelled sale's late reply or its polling loop is treated as current again. The cashier can then see the wrong sale reported as paid or failed, and the real outcome is lost. A sale's requests and queries must always use its own trace and time. Once it has ended, been cancelled or been replaced, it must raise no further events of any kind. Public members should keep working as they do today.

The root of the problem is that `GlobalData.isPay` answers only one question: is a payment running. The three endings and the polling loop use it to answer a different one: am I still the payment that is running. The two agree as long as nothing new starts after a cancel. They stop agreeing as soon as the cashier cancels and immediately sells again, which is an ordinary thing to do at a till.

Take a first sale whose trace is "a1". Its request is still out when `Pay_Cancel` sets the flag to false. A second sale with trace "b2" starts and sets the flag to true. Now the reply for "a1" arrives with `return_code` "01" and `result_code` "01". Under the present lines `Pay_Success` sees the flag set, clears it and raises `SuccessEvent` with the reply for "a1". When "b2" really finishes, its ending finds the flag clear and returns silently. The screen has reported the wrong sale, and the right one never reports at all.

The polling loop has the same weakness in another form. It checks the flag at the start of a round, so a cancel followed by a new sale between two checks goes unnoticed. The loop then calls `server.Pay_Query(Pay_trace, Pay_time, null)`, and those are properties that the new sale has overwritten if it runs on the same object. The old loop therefore starts asking about "b2", with its own round count and its own count of unanswered replies, and it can time out a sale it never belonged to.

The requests read the same properties inside the background task. If "a1" is cancelled and "b2" begins before the first task reaches `Pay_BarcodePay` or `Pay_FacePay`, the old code goes out under the trace of the new sale. So guarding only the endings is not enough: the trace and time have to be fixed for the whole life of one `Pay` call.

What I want is an identity per sale, and there already is one. The trace is a fresh Guid for each call, so it can serve as the identity without a new type. `Pay` makes `trace` and `time` as locals, the task captures them, and they travel as arguments into the polling loop. `currentTrace` records which trace holds the flag. A sale is live only when the flag is set and `currentTrace` equals its own trace.

I make `currentTrace` static because the flag it accompanies is shared too. The form may create a new process object for each sale; that still has to be checked. With an instance field, the old object would go on believing in its own trace while the second object holds the flag. With a static one, both objects compare against the same record.

I consider comparing with the `Pay_trace` property instead, which would need no new state. It fails in exactly that two-object case, and the property has a public setter, so an identity check should not rest on it. A `CancellationToken` is the other natural candidate, but cancelling is only half of the problem. Other code may also clear the shared flag directly, and a token would not notice that.

Claiming and ending have to be single steps. Today `Pay` tests the flag near the top and sets it several lines later, so two close calls can both get through. `BeginPay` does the test and the claim under one lock, and `EndPay` checks that the sale is current and releases it under the same lock. If two endings compete for one sale, only one gets true. Events are raised outside the lock and after the release, so a handler that calls `Pay` again is still accepted. The rejection text stays as it is and does not disturb the running sale.

The endings alone do not silence everything. An in-progress reply raises `InPaymentEvent`, and an empty or unreadable one raises `UnAnsweredEvent`, neither of which looks at the flag today. I therefore check `IsCurrent` once after the payment request returns and once after each query returns. In the example above, "a1" now fails that first check, because `currentTrace` is "b2", and the task returns before the reply is even parsed. The flag stays set and "b2" later reports its own result.

That does change something a caller could notice even without a second sale. Cancel "a1" while its request is out and let the reply be `result_code` "03". Under the present lines `InPaymentEvent` fires once and polling then stops at its first check. Under the new lines nothing fires. I think this is what cancelling ought to mean, and it matches how the endings already treat a cancelled sale.

The public `TimeOut()` needs care, since it can be called from outside with no knowledge of any trace. It should still end whatever holds the flag. I keep it and let it pass `currentTrace` to a private `Pay_TimeOut`, which the polling loop calls with its own trace. If some other kind of payment set the flag, `currentTrace` is normally null, the comparison of null with null holds, and the call clears the flag and raises the event as before. `Pay_Cancel` likewise still clears the flag unconditionally, and also forgets the trace.

Some limits remain. If another class probably sharing this flag clears it directly and then claims it for itself, `currentTrace` still names the old sale, which would look live. Cancelling through `Pay_Cancel` avoids that, because the trace is forgotten there. Also, a cancel still does not stop a request that has not yet gone out, and a late success for a cancelled sale is dropped silently, just as it is today when no new sale follows. Reversing such a sale at the server is a separate decision.

`Pay_trace` and `Pay_time` are still filled in for each accepted sale, so a caller reading them gets the same kind of value. The one difference is that assigning them from outside in the middle of a sale no longer redirects its queries. I doubt that anything does this, but a search for assignments is worth making.

A test should hold back the first reply with a fake server, cancel, start a second sale, and then release a success for the first. It should see no event and the flag still set, then exactly one `SuccessEvent` carrying the second reply. The same case should run with two process objects, and with a "03" reply and an empty one. A polling test should cancel and restart while a query is blocked, and check that the first loop never queries under the second trace. Finally, `TimeOut()` with the flag set and no sale begun here should still raise `TimeOutEvent` once.

@@ -4,8 +4,8 @@
  * Pay_time. On a background task it then either sends a face payment or, for a barcode, optionally
  * looks the code up as a member first, so the barcode payment can carry member data. A clear reply
  * ends the flow at once. An in-progress, unreadable or missing reply starts Pay_Polling, which
- * queries by Pay_trace and Pay_time until it settles, gives up or finds the flag cleared.
- * Pay_Success, Pay_Fail and TimeOut act only while the flag is set and then clear it.
+ * queries by that payment's own trace and time until it settles, gives up or is no longer current.
+ * Pay_Success, Pay_Fail and Pay_TimeOut act only for the payment holding the flag, then clear it.
  */
 using Cash.Common.Global;
 using Cash.Core.Extend;
@@ -40,13 +40,23 @@
         /// </summary>
         ServerManager server = ServerManagerFactory.Instance.CreateServerManager();
 
+        private static readonly object payLock = new object();
+
+        /// <summary>
+        /// Trace of the payment that holds isPay. Static like the flag, so instances agree on it.
+        /// </summary>
+        private static volatile string currentTrace;
+
         public override string Pay_trace { get; set; }
 
         public override string Pay_time { get; set; }
 
         public override void Pay(PayCodeModel mode, string total, string fenqi_num = null, string attach = null)
         {
-            if (GlobalData.isPay)
+            string trace = Guid.NewGuid().ToString("N");
+            string time = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Claimed before the task starts, so a second Pay in the meantime is rejected.
+            if (!BeginPay(trace))    //进入支付流程
             {
                 // The rejection is reported directly so isPay stays set for the payment already
                 // running.
@@ -57,11 +67,9 @@
             // Spaces are removed from attach; a null attach stays null.
             attach = attach?.Replace(" ", "");//去除所有空格
 
-            // Claimed before the task starts, so a second Pay in the meantime is rejected.
-            GlobalData.isPay = true;    //进入支付流程
             string result = null;
-            Pay_trace = Guid.NewGuid().ToString("N");
-            Pay_time = DateTime.Now.ToString("yyyyMMddHHmmss");
+            Pay_trace = trace;
+            Pay_time = time;
             // Separate from Pay_trace. It keys the member lookup and, for Tenpay codes, is also
             // sent as sence_no.
             string trace_no = Guid.NewGuid().ToString("N");   //会员查询交易号
@@ -76,7 +84,7 @@
                     if (mode.isFaceCode)
                     {
                         //facepay
-                        result = server.Pay_FacePay(mode.code, total, Pay_trace, Pay_time, null, attach);
+                        result = server.Pay_FacePay(mode.code, total, trace, time, null, attach);
                     }
                     else
                     {
@@ -118,12 +126,17 @@
                             }
                         }
                         // Sent whether or not member data was found.
-                        result = server.Pay_BarcodePay(mode.code, total, Pay_trace, Pay_time, attach, memInfo);
+                        result = server.Pay_BarcodePay(mode.code, total, trace, time, attach, memInfo);
                     }
                 }
                 catch (Exception ex)
                 {
                     Log4NetManager.ErrorLog("支付请求异常", ex);
+                }
+                // Cancelled or replaced while the request was out: the reply is dropped.
+                if (!IsCurrent(trace))
+                {
+                    return;
                 }
                 if (!string.IsNullOrEmpty(result))
                 {
@@ -147,26 +160,26 @@
                             switch (obj.result_code)
                             {
                                 case "01":  //01表示成功
-                                    Pay_Success(obj);
+                                    Pay_Success(trace, obj);
                                     break;
                                 case "02": //表示失败
-                                    Pay_Fail(obj.return_msg);
+                                    Pay_Fail(trace, obj.return_msg);
                                     break;
                                 // In progress: the outcome is left to polling.
                                 case "03":
                                     InPaymentEvent?.Invoke();
-                                    Pay_Polling();  //进入轮询
+                                    Pay_Polling(trace, time);  //进入轮询
                                     break;
                                 // An unlisted result_code fails here, whereas polling counts it as
                                 // unanswered.
                                 default:
-                                    Pay_Fail(obj.return_msg);
+                                    Pay_Fail(trace, obj.return_msg);
                                     break;
                             }
                         }
                         else
                         {
-                            Pay_Fail(obj.return_msg);
+                            Pay_Fail(trace, obj.return_msg);
                         }
                         #endregion
 
@@ -176,13 +189,13 @@
                         // The body could not be parsed and the outcome is unknown, so the order is
                         // queried instead of failed.
                         UnAnsweredEvent?.Invoke();   //表示此情况（未知结果）
-                        Pay_Polling();
+                        Pay_Polling(trace, time);
                     }
                 }
                 else
                 {
                     UnAnsweredEvent?.Invoke();   //表示此情况（未知结果）
-                    Pay_Polling();
+                    Pay_Polling(trace, time);
                 }
 
             });
@@ -191,7 +204,7 @@
         /// <summary>
         /// 支付轮询
         /// </summary>
-        private void Pay_Polling()
+        private void Pay_Polling(string trace, string time)
         {
             // At most 15 rounds on a separate task. Each round has its own try, so an exception
             // costs only that round.
@@ -208,9 +221,9 @@
 
                     try
                     {
-                        // Checked at the start of each round, so Pay_Cancel or an earlier ending
-                        // stops polling silently.
-                        if (!GlobalData.isPay)
+                        // Checked at the start of each round, so Pay_Cancel, an earlier ending or
+                        // a newer payment stops polling silently.
+                        if (!IsCurrent(trace))
                         {
                             return;  //被手动取消。跳出。
                         }
@@ -219,7 +232,12 @@
                         Thread.Sleep(500);
                         // Queries by the trace and time generated in Pay; the third argument is
                         // left null.
-                        string responseModel = server.Pay_Query(Pay_trace, Pay_time, null);
+                        string responseModel = server.Pay_Query(trace, time, null);
+                        // Checked again, because the payment may have ended during the query.
+                        if (!IsCurrent(trace))
+                        {
+                            return;
+                        }
                         if (!string.IsNullOrEmpty(responseModel))
                         {
                             PayQueryModel response = null;    //实际业务响应
@@ -247,10 +265,10 @@
                                     switch (response.result_code)
                                     {
                                         case "01":  //01表示成功
-                                            Pay_Success(response);
+                                            Pay_Success(trace, response);
                                             return;
                                         case "02":
-                                            Pay_Fail(response.return_msg);
+                                            Pay_Fail(trace, response.return_msg);
                                             return;
                                         // Still processing: go on to the limit check and the
                                         // pause, then poll again.
@@ -259,7 +277,7 @@
                                             break;
                                         // 99 is a final failure, the same as 02.
                                         case "99":
-                                            Pay_Fail(response.return_msg);
+                                            Pay_Fail(trace, response.return_msg);
                                             return;
                                         default:
                                             unAnsweredNum += 1;
@@ -277,13 +295,13 @@
                                         // polling, and the fourth one fails.
                                         if (order_noEx > 3)
                                         {
-                                            Pay_Fail(response.return_msg);
+                                            Pay_Fail(trace, response.return_msg);
                                             return;  //失败退出
                                         }
                                     }
                                     else
                                     {
-                                        Pay_Fail(response.return_msg);
+                                        Pay_Fail(trace, response.return_msg);
                                         return;  //失败退出
                                     }
 
@@ -300,7 +318,7 @@
                         // on. A fourth gives 4 and ends the flow with TimeOut.
                         if (unAnsweredNum > 3)
                         {
-                            TimeOut();
+                            Pay_TimeOut(trace);
                             return;  //停止轮询
                         }
                         else
@@ -316,37 +334,79 @@
                         Log4NetManager.ErrorLog($"支付轮询异常", ex);
                     }
                 }
-                // All 15 rounds ran without a final answer. TimeOut still does nothing if the flag
-                // was cleared meanwhile.
-                TimeOut();
+                // All 15 rounds ran without a final answer. Pay_TimeOut still does nothing if this
+                // payment is no longer the current one.
+                Pay_TimeOut(trace);
 
 
             }));
         }
 
         /// <summary>
-        /// Only clears the shared flag and sends nothing to the server. Polling stops at its next
-        /// round, and the guarded endings raise nothing afterwards.
+        /// Claims the shared flag for this trace, or returns false if a payment is running.
+        /// </summary>
+        private static bool BeginPay(string trace)
+        {
+            lock (payLock)
+            {
+                if (GlobalData.isPay)
+                {
+                    return false;
+                }
+                currentTrace = trace;
+                GlobalData.isPay = true;
+                return true;
+            }
+        }
+
+        private static bool IsCurrent(string trace)
+        {
+            return GlobalData.isPay && currentTrace == trace;
+        }
+
+        /// <summary>
+        /// Releases the flag if this trace still holds it. Only one ending per payment gets true.
+        /// </summary>
+        private static bool EndPay(string trace)
+        {
+            lock (payLock)
+            {
+                if (!IsCurrent(trace))
+                {
+                    return false;
+                }
+                currentTrace = null;
+                GlobalData.isPay = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only releases the shared flag and sends nothing to the server. Polling stops at its next
+        /// check, and the cancelled payment raises nothing afterwards.
         /// </summary>
         public override void Pay_Cancel()
         {
-            GlobalData.isPay = false;
+            lock (payLock)
+            {
+                currentTrace = null;
+                GlobalData.isPay = false;
+            }
         }
 
         /// <summary>
         /// 支付成功
         /// </summary>
+        /// <param name="trace"></param>
         /// <param name="obj"></param>
-        private void Pay_Success(PayQueryModel obj)
-        {
-            // A payment that already ended or was cancelled reports nothing.
-            if (!GlobalData.isPay)
+        private void Pay_Success(string trace, PayQueryModel obj)
+        {
+            // A payment that already ended, was cancelled or was replaced reports nothing. The flag
+            // is cleared before the event, so a handler that calls Pay again is not rejected.
+            if (!EndPay(trace))
             {
                 return;
             }
-            // Cleared before the event is raised, so a handler that calls Pay again is not
-            // rejected.
-            GlobalData.isPay = false;
             SuccessEvent?.Invoke(obj);
         }
 
@@ -354,16 +414,16 @@
         /// <summary>
         ///   支付失败
         /// </summary>
+        /// <param name="trace"></param>
         /// <param name="msg"></param>
-        private void Pay_Fail(string msg)
+        private void Pay_Fail(string trace, string msg)
         {
             // Same guard: a failure reached after the payment has ended or been cancelled is
             // dropped.
-            if (!GlobalData.isPay)
+            if (!EndPay(trace))
             {
                 return;
             }
-            GlobalData.isPay = false;
             PayFailEvent?.Invoke(msg);
 
         }
@@ -373,13 +433,17 @@
         /// </summary>
         public void TimeOut()
         {
-            // Public, so it can also be called from outside. Like the other endings, it does
-            // nothing once the flag is clear.
-            if (!GlobalData.isPay)
+            // Public, so it can also be called from outside. It ends whichever payment holds the
+            // flag and does nothing once the flag is clear.
+            Pay_TimeOut(currentTrace);
+        }
+
+        private void Pay_TimeOut(string trace)
+        {
+            if (!EndPay(trace))
             {
                 return;
             }
-            GlobalData.isPay = false;
             TimeOutEvent?.Invoke();
 
         }
